The character-case resolver repeats the same property names and ids as loose strings in its read-only, visibility and apply rules, and again in its dependency list. A name mistyped or changed in one place would leave the property grid silently stale. The VAR/SDT test is also written out twice, and the object and blob checks duplicate what the character-type check already decides.

Rework the class so each name has a single source and each group of types is stated once. Choices, default, rule results, and the contents and order of the dependency list must all stay as they are.

This class answers several questions about one attribute property: which choices exist, what the default is, and whether the property is read-only, visible and applicable. It also publishes the bag properties those answers depend on. Apart from the list of choices and the default, the answers come from TypedCompare calls whose property names are typed in as string literals at every call.

The weak point is the link between the rules and m_dependencies. The rules test OBJ_DATATYPE, HAS_DOMAIN, IS_SUBTYPE, IS_DESIGN, OBJ_TYPE, IsStandardVariable and IsEnumerated, and the array names all seven again by hand. They agree today, so there is no wrong result to correct. But nothing holds them together: a slip in either copy compiles cleanly, and the likely symptom is a property that does not refresh when its inputs change, which is hard to trace back to a string.

The same looseness shows up in smaller ways. The id idCHARCASE_NONE is written once in the choices and once in GetDefaultValue, so the default could drift away from the choices. In IsReadOnly, the question of whether the object is a VAR or an SDT is asked twice, once as two inequalities and once as two equalities, and a reader has to work out that one is the exact negation of the other.

IsVisible carries real redundancy. It returns false for DT_OBJECT, then for DT_BLOB, and then returns false for anything that is not DT_CHARACTER, DT_VARCHAR or DT_LONGVARCHAR. The third condition already covers the first two, so those early exits only suggest special cases that do not exist.

I give each tested property name a private constant and use it both in the rules and in m_dependencies. With that, renaming a property is one line, and a misspelt constant name fails to compile. The two choice ids get constants as well, so the default is by construction one of the choices offered.

An alternative is to have each rule record the names it touches and build the dependency list from that. I decide against it, because the array also holds Type, DomainKey, VarBasedOn and IDEnumDefinedValues, which no rule here tests directly. They are probably inputs from which the tested properties are derived, so a generated list would still need a manual supplement, and its order would depend on evaluation. Those four stay as literals in their present positions, since each is used only once.

For the type groups I use two small arrays, one for the three character types and one for VAR and SDT, plus a private helper that asks whether a bag property equals any of a set of ids. The helper calls TypedCompare with the same kind of arguments as the rules do now, the bag, a name and a string id, and treats zero as a match. It is an instance method because I do not want to assume that TypedCompare can be called from a static one.

I do not add a matching helper for boolean flags. IS_DESIGN is compared with false while the other flags are compared with true, and "equals false" is not necessarily the same as "does not equal true" when a bag has no value for the property. Keeping those comparisons spelled out preserves the distinction and leaves the new code smaller.

Take a bag with IS_DESIGN false, OBJ_TYPE id_OTYPE_SDT, HAS_DOMAIN true and IsStandardVariable false. The present read-only condition fails its first branch because the type is an SDT, passes its second because the SDT has a domain, and returns true. In the new form isVariable is true, so the first branch fails on its negation, the second holds, and the result is again true. With HAS_DOMAIN false instead, all three branches fail in both forms and the answer is false.

For visibility, take OBJ_DATATYPE DT_BLOB. Today the second early exit returns false. Afterwards the value is compared with the three character types, none matches, and the combined condition returns false. With DT_VARCHAR, no domain and no subtype, the present code passes both early exits, finds the varchar match and returns true; the new code finds the same match in the array and returns true as well.

One edge needs a check before I rely on the equivalence: a bag with no data type at all. If TypedCompare reports a missing value as different from every id, the property is hidden both before and after. If it reported zero for a missing value, the present code would hide the property at the DT_OBJECT test, while the new code would accept it as DT_CHARACTER. Non-zero is probably what it returns, since the existing rules make little sense otherwise, but it is worth confirming.

From outside, the class looks the same. The resolver factory registers a single instance under idCHARCASE through the parameterless constructor, and I add no constructor and change no public signature. The constants, the arrays and the helper are all private, and the dependency array keeps its eleven entries in the same order, so whoever consumes it receives the same strings.

The comments need light attention. The read-only comment describes three cases and they are still the three branches, so it can stay. The visibility comment should say that object and blob types are among the hidden ones, now that they have no tests of their own. The header gains a remark that names are shared between the rules and the dependency list, because that is the convention the next person adding a rule should follow.

A test should pin the dependency array entry by entry, as literal strings rather than through anything the class defines, so that a mistyped constant value is caught. Beyond that it should cover visibility for the three character types, DT_OBJECT, DT_BLOB and an absent data type, each flag that hides the property, and the read-only outcome for VAR, SDT and some other object type with IS_DESIGN and HAS_DOMAIN both ways. It should also confirm that the default value is among the values returned by GetValues.

@@ -3,7 +3,8 @@
  * with None as the default. The property is shown only for character, varchar and long varchar
  * types that have no domain and are not subtypes. It becomes read-only under the same rule used by
  * the other formatting resolvers here and applies only when IsEnumerated is not true. Bag values
- * are matched through TypedCompare, where zero means equal.
+ * are matched through TypedCompare, where zero means equal. The names of the tested properties are
+ * declared once and shared by the rules and the dependency list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,30 @@
 {
 	internal sealed class ATTidCHARCASEResolver : ATTResourceResolverBase, IValuesResolver, IDefaultResolver, IReadOnlyResolver, IVisibleResolver, IApplyResolver
 	{
+		// Ids of the two choices; the default is one of them.
+		private const string CASE_NONE = "idCHARCASE_NONE";
+		private const string CASE_UPPER = "idCHARCASE_UPPER";
+
+		// Bag properties tested by the rules below. A property used in a rule must also be listed
+		// in m_dependencies, through the same constant.
+		private const string PROP_DATATYPE = "OBJ_DATATYPE";
+		private const string PROP_HAS_DOMAIN = "HAS_DOMAIN";
+		private const string PROP_IS_SUBTYPE = "IS_SUBTYPE";
+		private const string PROP_IS_DESIGN = "IS_DESIGN";
+		private const string PROP_OBJ_TYPE = "OBJ_TYPE";
+		private const string PROP_IS_STANDARD_VARIABLE = "IsStandardVariable";
+		private const string PROP_IS_ENUMERATED = "IsEnumerated";
+
+		// The only data types for which a character case makes sense.
+		private static readonly string[] m_characterTypes = { "DT_CHARACTER", "DT_VARCHAR", "DT_LONGVARCHAR" };
+
+		// Object types that stay editable outside design objects, unless they have a domain.
+		private static readonly string[] m_variableTypes = { "id_OTYPE_VAR", "id_OTYPE_SDT" };
+
 		private static ValuesItem[] m_values =
 		{
-			new ValuesItem("idCHARCASE_NONE", "None"),
-			new ValuesItem("idCHARCASE_UPPER", "Upper"),
+			new ValuesItem(CASE_NONE, "None"),
+			new ValuesItem(CASE_UPPER, "Upper"),
 		};
 
 		#region IValuesResolver Members
@@ -50,7 +71,7 @@
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{ 
-			value  = "idCHARCASE_NONE";
+			value  = CASE_NONE;
 			return true;
 		}
 
@@ -63,9 +84,10 @@
 			// Read-only in three cases: a non-design object other than VAR or SDT, a VAR or SDT
 			// with a domain, or a standard variable; e.g. IS_DESIGN true, OBJ_TYPE id_OTYPE_VAR,
 			// no domain and not standard gives false.
-			if ((TypedCompare(propertyBag, "IS_DESIGN", false) == 0 && TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0 && TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0) ||
-				((TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0 || TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0) && TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0) ||
-				TypedCompare(propertyBag, "IsStandardVariable", true) == 0)
+			bool isVariable = MatchesAny(propertyBag, PROP_OBJ_TYPE, m_variableTypes);
+			if ((TypedCompare(propertyBag, PROP_IS_DESIGN, false) == 0 && !isVariable) ||
+				(isVariable && TypedCompare(propertyBag, PROP_HAS_DOMAIN, true) == 0) ||
+				TypedCompare(propertyBag, PROP_IS_STANDARD_VARIABLE, true) == 0)
 			{
 				return true;
 			}
@@ -78,21 +100,11 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_OBJECT") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0)
-			{
-				return false;
-			}
-			// Hidden for every non-character type, and also for attributes that have a domain or
-			// are marked as a subtype.
-			if ((TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_CHARACTER") != 0 &&
-				TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_VARCHAR") != 0 &&
-				TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_LONGVARCHAR") != 0) ||
-				TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0 ||
-				TypedCompare(propertyBag, "IS_SUBTYPE", true) == 0)
+			// Hidden for every non-character type, object and blob included, and also for
+			// attributes that have a domain or are marked as a subtype.
+			if (!MatchesAny(propertyBag, PROP_DATATYPE, m_characterTypes) ||
+				TypedCompare(propertyBag, PROP_HAS_DOMAIN, true) == 0 ||
+				TypedCompare(propertyBag, PROP_IS_SUBTYPE, true) == 0)
 			{
 				return false;
 			}
@@ -105,7 +117,7 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "IsEnumerated", true) != 0)
+			if (TypedCompare(propertyBag, PROP_IS_ENUMERATED, true) != 0)
 			{
 				return true;
 			}
@@ -118,12 +130,35 @@
         /// Static array handed out directly by GetDependencies; it names the bag properties that
         /// the rules above test, plus a few more.
         /// </summary>
-        private static String[] m_dependencies = new String[]{"OBJ_DATATYPE", "Type", "DomainKey", "VarBasedOn", "IDEnumDefinedValues", "HAS_DOMAIN", "IS_SUBTYPE", "IS_DESIGN", "OBJ_TYPE", "IsStandardVariable", "IsEnumerated"};
+        private static String[] m_dependencies = new String[]
+        {
+            PROP_DATATYPE, "Type", "DomainKey", "VarBasedOn", "IDEnumDefinedValues",
+            PROP_HAS_DOMAIN, PROP_IS_SUBTYPE, PROP_IS_DESIGN, PROP_OBJ_TYPE,
+            PROP_IS_STANDARD_VARIABLE, PROP_IS_ENUMERATED
+        };
 
         public string[] GetDependencies()
         {
 
             return m_dependencies;
         }
+
+		#region Rule helpers
+
+		// True when the bag property equals at least one of the given ids, compared through
+		// TypedCompare like every other test in this class.
+		private bool MatchesAny(IPropertyBag propertyBag, string propertyName, string[] ids)
+		{
+			foreach (string id in ids)
+			{
+				if (TypedCompare(propertyBag, propertyName, id) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
